The speech model tests check that a failed download leaves no model and no partial file behind, but they stop there. Nothing checks that the same model can still be fetched afterwards, which is what a user does after a dropped connection or a bad archive. A leftover that blocks or corrupts the second attempt would go unnoticed. Please cover recovery for all three failures already tested: the missing file, the archive with the wrong folder and the truncated archive. Each should become available from an intact source, with the intact content and no partial files left.

The failure case ends with three checks that fehlt, falsch and abgebrochen are not available, and one check that no *.download file remains in the model folder. That describes the state right after the failures. It says nothing about what the store does when it is next asked for the same model, and that is the moment that matters to a user. Clean-up after a failure is worth having mainly because the next attempt depends on it.

The present checks can miss real faults. The last one looks only at files matching *.download directly in the folder, so a leftover directory or a partial file under another name passes it. IsAvailable can also answer false while something still sits in the way of the next unpacking. Looking for every possible leftover would tie the test to how the store arranges its temporary data. Asking for the model again and examining the result covers any such leftover through behaviour alone.

I continue in the same test instead of building a fresh one. At that point the store has just been through all three failures and the folder is in exactly the state I want to retry from. A separate test would have to recreate each failure, including the truncated archive, only to arrive at the same place. The existing checks stay where they are and run before the retry, so what they pin down is not weakened.

The second attempt uses the same model names but different server paths. I could serve intact data under the old paths, but that relies on Serve replacing an earlier entry, which would have to be checked. New paths avoid the question. The store probably finds a model by its name within the folder, so asking about the original fehlt, falsch and abgebrochen afterwards should give true. That also makes the contrast direct: the same three objects that answer false before the retry answer true after it.

Availability alone is too weak for the archives, because a half-written folder could count as available. So I read tokens.txt from the path that the store returns and expect "a 0" for both. If text from the truncated archive survived the retry, the comparison would fail even though IsAvailable said true. For the single file I compare the length with the 1,000 bytes served. This takes the returned path of an archive model to be its folder, which is probably so, given that the model is named after that folder.

The retry needs two intact archives with different top folders, and the recogniser test already spells one out inline with four entries. Repeating that list twice more would be noise, so a small helper takes the folder name and builds the set. For "parakeet-test" it yields parakeet-test/encoder.int8.onnx, decoder.onnx, joiner.onnx and tokens.txt under that folder, with the same texts as the inline call has now, so the recogniser test receives the same entries. For "parakeet-cut" the first entry becomes parakeet-cut/encoder.int8.onnx and the rest follow. I keep all four files instead of only the tokens, in case the store looks for more than the folder.

Take the truncated model as an example. Today the test sees IsAvailable(abgebrochen) return false and finishes, whatever a later call would do. With the retry, the store is then asked for "parakeet-cut" from an intact archive, tokens.txt must read "a 0", and IsAvailable(abgebrochen) must return true. For the missing file, the same progression ends with a file of length 1,000 instead of just a false answer.

I repeat the *.download check at the end, since a successful retry must not leave its own partial file or one from before. I do not count requests here: whether the server records a request that it answers with an error is something I would have to look up, and it is not the point of this case. The header comment lists what the tests check, so it should mention that failed downloads can be repeated. No production code needs to change for this; if the retry fails, the fault is in the store and the test has done its job.

@@ -2,7 +2,8 @@
  * Tests the model store and recogniser creation against a LocalServer serving single files and
  * tar.bz2 archives built in memory. Each test gets its own temporary model folder, which Dispose
  * removes. The tests check where downloads land, that a second request is skipped, that failed
- * downloads leave nothing behind, and how performance levels map to threads and models.
+ * downloads leave nothing behind and can be repeated, and how performance levels map to threads
+ * and models.
  */
 using ICSharpCode.SharpZipLib.BZip2;
 using ICSharpCode.SharpZipLib.Tar;
@@ -47,11 +48,19 @@
         return puffer.ToArray();
     }
 
+    /// <summary>
+    /// Builds an intact Parakeet archive whose entries all lie under the given top folder.
+    /// </summary>
+    private static byte[] ParakeetArchiv(string ordner) => TarBz2(
+        ($"{ordner}/encoder.int8.onnx", "e"),
+        ($"{ordner}/decoder.onnx", "d"),
+        ($"{ordner}/joiner.onnx", "j"),
+        ($"{ordner}/tokens.txt", "a 0"));
+
     [Fact]
     public async Task Recogniser_is_created_after_the_model_archive_is_downloaded()
     {
-        _server.Serve("/parakeet.tar.bz2", TarBz2(("parakeet-test/encoder.int8.onnx", "e"), ("parakeet-test/decoder.onnx", "d"),
-            ("parakeet-test/joiner.onnx", "j"), ("parakeet-test/tokens.txt", "a 0")));
+        _server.Serve("/parakeet.tar.bz2", ParakeetArchiv("parakeet-test"));
         var store = new SpeechModelStore(_ordner);
         var modell = Modell("parakeet.tar.bz2", true, "parakeet-test", SpeechEngine.Parakeet);
         var fortschritt = new List<ModelDownloadProgress>();
@@ -108,6 +117,26 @@
         Assert.False(store.IsAvailable(falsch));
         Assert.False(store.IsAvailable(abgebrochen));
         Assert.Empty(Directory.GetFiles(_ordner, "*.download"));
+
+        // A failure must not block the model for good. The same three names are fetched again, now
+        // from intact sources under new paths.
+        _server.Serve("/good.bin", new byte[1_000]);
+        _server.Serve("/good-test.tar.bz2", ParakeetArchiv("parakeet-test"));
+        _server.Serve("/good-cut.tar.bz2", ParakeetArchiv("parakeet-cut"));
+
+        var dateiPfad = await store.EnsureAvailableAsync(Modell("good.bin", false, "ggml-missing.bin"));
+        var testPfad = await store.EnsureAvailableAsync(Modell("good-test.tar.bz2", true, "parakeet-test"));
+        var cutPfad = await store.EnsureAvailableAsync(Modell("good-cut.tar.bz2", true, "parakeet-cut"));
+
+        // The content must come from the intact sources. Text left over from the truncated archive
+        // would show up in tokens.txt.
+        Assert.Equal(1_000, new FileInfo(dateiPfad).Length);
+        Assert.Equal("a 0", File.ReadAllText(Path.Combine(testPfad, "tokens.txt")));
+        Assert.Equal("a 0", File.ReadAllText(Path.Combine(cutPfad, "tokens.txt")));
+        Assert.True(store.IsAvailable(fehlt));
+        Assert.True(store.IsAvailable(falsch));
+        Assert.True(store.IsAvailable(abgebrochen));
+        Assert.Empty(Directory.GetFiles(_ordner, "*.download"));
     }
 
     [Fact]
